With FcpStCalculoDifBase set, the FCP ST base can come out as zero when the ST base and the own ICMS base differ only below the cent. That drops the FCP ST value, against the documented rule that such a case keeps the full ST base. The "is it larger" test and the difference should use the same cent-rounded bases, so the reported base is consistent.

Today the FCP ST base is worked out in one long conditional. It checks whether Base_ICMS_ST is greater than the own ICMS base, which it gets from TotalBaseIcms and rounds to two places with ABNT rounding, and whether FcpStCalculoDifBase is set. When both hold, it calls TotalBaseIcms again, subtracts that unrounded result from the unrounded Base_ICMS_ST, and only then rounds. So the comparison and the subtraction do not use the same own base. The ST side is never rounded at all.

This gap shows at the cent boundary. Take an ST base of 100.004 and an own base of 100.004 with the flag on. The own base rounds to 100.00. Since 100.004 > 100.00, the difference branch runs. It subtracts the raw 100.004 and gets 0.00. vBCFCPST and vFCPST both end up zero, and the 0.01 floor below does not fire because the base is not positive. The comment at the top says the full ST base applies when the ST base is not larger, and at cent precision these two bases are equal. So the result contradicts the rule. With the same rule applied to both sides at cents, the ST base rounds to 100.00, which is not above 100.00, so the full ST base of 100.004 is kept and the value is that base times the rate.

I will move the base computation into a private static method in this class. It returns Base_ICMS_ST directly when the flag is off. Otherwise it computes the own base once and rounds it, rounds the ST base the same way, and compares the two. If the ST side is not larger, it returns the full ST base. If it is larger, it returns the rounded difference of the two rounded values. This also drops the second call to TotalBaseIcms. I considered just rounding the subtrahend the same way as the comparison. That alone does not help, because 100.004 minus 100.00 still rounds to zero. Both sides have to be taken at cents for the test and the difference to agree.

The full-base branch keeps returning the unrounded Base_ICMS_ST, exactly as now, so callers with the flag off see no change. In the normal case with the flag on, the result is the same when both bases already sit on whole cents: 150.00 over 100.00 still gives 50.00. With fractional inputs the difference can move by a cent. For example, 150.006 over 100.001 used to give the ABNT rounding of 50.005. It now gives 150.01 minus 100.00, which is 50.01. That is the intended consistency: the base is the gap between the two bases as they would be reported. The header comment has to say the comparison and difference work on two-place values, and the inline example gains the sub-cent case.

A test should pin down four things. Flag off returns Base_ICMS_ST untouched. Flag on with 150.00 over 100.00 gives 50.00. Flag on with 100.004 over 100.004 gives the full 100.004 and a non-zero vFCPST for a positive rate. Flag on with the ST base below the own base keeps the full ST base. The outer guards on CalculaICMS, the CST list and a positive FcpPercSt stay as they are, and so does the 0.01 floor.

@@ -1,9 +1,10 @@
 /*
  * Computes the ST poverty fund (FCP ST) of a movement. This happens only when ICMS is computed,
  * the CST is in the FCP ST list and the FCP ST rate is positive. The base is the ST base, or only
- * the part of it above the own ICMS base when FcpStCalculoDifBase is set and the ST base is
- * larger. The value is that base times the rate, rounded to two places. Otherwise the three fields
- * are zero.
+ * the part of it above the own ICMS base when FcpStCalculoDifBase is set and the ST base, taken to
+ * two places, is larger than the own base taken to two places; that part is the difference of the
+ * two rounded bases. The value is that base times the rate, rounded to two places. Otherwise the
+ * three fields are zero.
  */
 using DFe.Util.Enumerators;
 using DFe.Util.Extensions;
@@ -24,10 +25,9 @@
             {
                 // Example: an ST base of 150.00 over an own base of 100.00, with the flag set,
                 // gives a base of 50.00. With the flag off, or with an ST base of 100.00 or less,
-                // the base is the full ST base.
-                movimentoProduto.vBCFCPST = movimentoProduto.Base_ICMS_ST > movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias).getRound(2, TipoArredondamento.Abnt) && classeImpostoOperacaoItem.FcpStCalculoDifBase
-                    ? (movimentoProduto.Base_ICMS_ST - movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias)).getRound(2, TipoArredondamento.Abnt)
-                    : movimentoProduto.Base_ICMS_ST;
+                // the base is the full ST base. An ST base of 100.004 over an own base of 100.004
+                // counts as equal at two places, so it also keeps the full ST base.
+                movimentoProduto.vBCFCPST = calcularBaseFundoCombatePobrezaSt(movimentoProduto, classeImpostoOperacaoItem);
 
                 movimentoProduto.pFCPST = classeImpostoOperacaoItem.FcpPercSt;
                 movimentoProduto.vFCPST = movimentoProduto.vBCFCPST.calcSomaPercValor(movimentoProduto.pFCPST, 2, TipoArredondamento.Abnt);
@@ -42,5 +42,21 @@
                 }
             }
         }
+
+        private static decimal calcularBaseFundoCombatePobrezaSt(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
+        {
+            if (!classeImpostoOperacaoItem.FcpStCalculoDifBase)
+                return movimentoProduto.Base_ICMS_ST;
+
+            // Both bases are taken to two places once, so the comparison and the difference
+            // rest on the same values and a gap below one cent cannot leave a zero base.
+            decimal baseIcmsPropria = movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias).getRound(2, TipoArredondamento.Abnt);
+            decimal baseIcmsSt = movimentoProduto.Base_ICMS_ST.getRound(2, TipoArredondamento.Abnt);
+
+            if (baseIcmsSt <= baseIcmsPropria)
+                return movimentoProduto.Base_ICMS_ST;
+
+            return (baseIcmsSt - baseIcmsPropria).getRound(2, TipoArredondamento.Abnt);
+        }
     }
 }
